An upload of points data reports success as soon as the payload has been written without an exception, and a download returns whatever bytes arrived. Neither compares the transfer with what the FTP server holds, so a file cut short can pass as a good one.

Callers should be able to ask, separately for each upload or download, that the number of bytes moved be checked against the size the server reports. A difference, or a check that cannot be completed, should give the usual "0|" reply with a message. Callers that do not ask for it must see no change.

The upload decodes the Base64 payload, writes it to the request stream and then returns "1|FileCaricato". The comment above that return already admits the limit: success only means that no exception was raised while writing. Nothing at that point asks the server what it stored, and the method does not read the server's final reply itself. A caller who sees the 1 may well believe more than the code knows.

The download has the mirror weakness. It turns the received bytes into Base64 and returns them behind "1|". An end of stream looks the same whether the file is complete or the data connection closed early. The framework probably raises an exception in some of those cases, when the server sends an error reply, but the method itself has no means of noticing a short file. The caller gets valid Base64 of an incomplete file, which is hard to recognise later.

The plainest independent evidence that FTP offers is the remote size. `WebRequestMethods.Ftp.GetFileSize` is in the same framework class that the file already uses for its transfers, and the response carries the answer in `ContentLength`. I prefer this to reading the uploaded file back and comparing contents, which doubles the traffic and needs read permission on PUNTI-I. A size comparison does not catch altered bytes of equal length, but it does catch truncation, which is the gap here.

The check has to be opt-in. It costs another request, and some servers may refuse a size query or move PUNTI-I away as soon as it arrives; whether this server does so still has to be checked. So both data classes get a boolean, `VerificaDimensione`, which is false unless set. The calls in the main form fill in only the credentials and, for the upload, the payload, so they compile as they are and never enter the new branches. I put the flag on the data classes rather than adding a method parameter because every other per-call value already travels there.

The comparison goes in one private helper, `VerificaDimensioneRemota`, which takes the file name, the credentials and the byte count. On a difference it throws an `IOException` instead of returning a flag. Both methods already catch `Exception`, and the header describes the failure reply as 0 with the exception message after logging, so a mismatch follows the same path as any other failed transfer. The message uses no pipe character, which keeps the reply easy to split.

On the upload side I need the payload length after the stream has been disposed, and a disposed `MemoryStream` no longer gives its `Length`. I therefore keep the decoded array in a local, `contenuto`, and build the stream from it. Decoding still happens before the request stream is opened, so the comment about invalid Base64 remains true. When the check is on, I first call `request.GetResponse()` and dispose the result, so that the server has closed the transfer before I ask for the size. A refusal in that final reply also surfaces as an exception. This read stays inside the branch, because doing it for everyone could change what existing callers get.

On the download side the received array lives inside the block that owns the response. I record its length in `byteRicevuti` and run the check after that block ends, so the transfer is closed before the second request starts. Checking inside the block would leave the data response open while the size is being asked for, which may need a second connection to the server.

Take a remote PUNTI-O holding the six bytes ABCDEF, of which only ABC arrives and no exception is raised. The present lines return "1|QUJD", which decodes cleanly and looks right. With the flag set, the new lines compare 3 with 6 and the reply becomes "0|PUNTI-O: trasferiti 3 byte, sul server 6". With the flag unset the reply is still "1|QUJD". For an upload of "QUJDRA==", which is four bytes, a server that reports 4 gives "1|FileCaricato", and one that reports 3 gives the failure reply with those two numbers.

An empty file needs no special case: zero bytes moved against a reported size of zero is a match, so the download still answers "1|". If the server rejects the size request, the caller gets "0|" even though the transfer may have gone through. That is deliberate, since the caller asked for confirmation and there is none, but it means that a failed check after an upload does not prove that PUNTI-I is missing. The comments on the helper and on the upload property should say so.

A test needs an FTP server whose reported size can be controlled. It should pin down a matching size and a differing size in both directions, a refused size query giving a 0 reply, and an empty file passing. It should also confirm that with the flag unset no size request reaches the server, because that is what protects the existing callers.

@@ -3,7 +3,8 @@
  * settings. The upload decodes a Base64 payload and writes it to PUNTI-I. The download reads
  * PUNTI-O and returns it Base64-encoded. Both methods take credentials from small data classes and
  * return a pipe-separated string: 1 with a result on success, or 0 with the exception message
- * after logging it.
+ * after logging it. On request, each method also compares the number of bytes moved with the size
+ * that the server reports for the file, and treats a difference as a failure.
  */
 using Serilog;
 using System;
@@ -26,7 +27,8 @@
 
                 // Invalid Base64 throws a FormatException, which the catch below turns into a "0|"
                 // reply before any connection is opened.
-                using (var fileStreamToUpload = new MemoryStream(Convert.FromBase64String(dati.FilePuntiI)))
+                var contenuto = Convert.FromBase64String(dati.FilePuntiI);
+                using (var fileStreamToUpload = new MemoryStream(contenuto))
                 {
                     using (var requestStream = request.GetRequestStream())
                     {
@@ -34,8 +36,19 @@
                     }
                 }
 
-                // Success here only means that no exception was raised while the payload was
-                // written to the request stream.
+                if (dati.VerificaDimensione)
+                {
+                    // Reading the final reply makes sure that the server has closed the transfer
+                    // before its size is requested.
+                    using (request.GetResponse())
+                    {
+                    }
+
+                    VerificaDimensioneRemota("PUNTI-I", dati.Username, dati.Password, contenuto.Length);
+                }
+
+                // Without the size check, success only means that no exception was raised while the
+                // payload was written to the request stream.
                 return  "1|FileCaricato";
             }
             catch (Exception ex)
@@ -44,6 +57,27 @@
                 // The message may itself contain pipe characters, so callers should split only at
                 // the first one.
                 return "0|" + ex.Message;
+            }
+        }
+
+        // Compares the number of bytes moved with the size the server reports for the same file.
+        // A difference is thrown, so that the catch of the calling method turns it into a "0|"
+        // reply like any other failed transfer. A server that refuses the size request has the
+        // same effect, because the transfer then stays unconfirmed.
+        private static void VerificaDimensioneRemota(string nomeFile, string username, string password, long byteTrasferiti)
+        {
+            var sizeRequest = (FtpWebRequest)WebRequest.Create(Properties.Settings.Default.FtpHost + "/" + nomeFile);
+            sizeRequest.Credentials = new NetworkCredential(username, password);
+            sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+
+            using (var sizeResponse = sizeRequest.GetResponse())
+            {
+                // For a size request, ContentLength holds the size of the remote file.
+                var byteRemoti = sizeResponse.ContentLength;
+                if (byteRemoti != byteTrasferiti)
+                {
+                    throw new IOException(nomeFile + ": trasferiti " + byteTrasferiti + " byte, sul server " + byteRemoti);
+                }
             }
         }
 
@@ -56,6 +90,7 @@
                 downloadRequest.Method = WebRequestMethods.Ftp.DownloadFile;
 
                 var resultbase64 = "";
+                var byteRicevuti = 0L;
                 using (var downloadResponse = downloadRequest.GetResponse())
                 using (var responseStream = downloadResponse.GetResponseStream())
                 {
@@ -69,6 +104,13 @@
                     }
                     // An empty remote file gives an empty string, so the reply is just "1|".
                     resultbase64 = Convert.ToBase64String(result);
+                    byteRicevuti = result.Length;
+                }
+
+                // Done only here, once the response is closed and the transfer is over.
+                if (dati.VerificaDimensione)
+                {
+                    VerificaDimensioneRemota("PUNTI-O", dati.Username, dati.Password, byteRicevuti);
                 }
 
                 return "1|" + resultbase64;
@@ -87,11 +129,16 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public string FilePuntiI { get; set; }
+        // When true, the upload succeeds only if the server reports the same size as the payload.
+        // A failed check does not prove that the file is missing from the server.
+        public bool VerificaDimensione { get; set; }
     }
 
     public class DatiDownload
     {
         public string Username { get; set; }
         public string Password { get; set; }
+        // When true, the download succeeds only if all the bytes the server reports have arrived.
+        public bool VerificaDimensione { get; set; }
     }
 }
